Before pulling a folder at a given version, there is no way to see what the get would change. Callers either do the real get and find out afterwards, or they make their own Preview calls, which show no progress. The Getting handler already counts every reported item, but that count spans the life of the object and nobody can read it. I want both Get overloads to be able to run as a preview that writes nothing, reports progress in its own wording, and skips the status rescan. After any get, real or preview, callers should be able to read how many items it touched and which ones.

Both Get overloads work the same way today. They attach VersionControlServer_Getting, build GetOptions from overwrite and forceAll, call workspace.Get, detach the handler, and then hand the affected local paths to ServerFunctions.StatusScanEx. The handler sends "Getting {0}" with e.SourceLocalItem to the busy message receiver when there is one, and it increments getCount. getCount is private, and its own comment says it is never reset between gets. The object keeps a number it never uses, and no caller can tell how much a get did.

A preview is the natural next feature here. GetTFItems already calls workspace.Get with GetOptions.Preview, so the workspace API supports it. That call does not attach the Getting handler, though, and it throws the GetStatus away. A caller who wants to ask "what would this get do" before committing to it has nothing to call. Our own Get methods are the right place for this, because they already own the progress reporting.

I add a preview parameter to both overloads. The existing five-parameter string overload and the four-parameter ItemSpec overload stay, and each simply forwards with preview set to false. Every existing call keeps compiling and keeps its behaviour. GetDelegate still binds to the string overload by signature, since the original signature still exists. I chose an overload over a settable property so that preview cannot carry over by accident from one call to the next.

In preview mode, GetOptions.Preview is OR-ed in on top of Overwrite and GetAll, and those two stay in place. That way the report shows what the same real get would do. After the handler is detached, a preview returns the GetStatus at once. Nothing changed on disk, so there is nothing for StatusScanEx to rescan, and running a rescan would only cost time.

The handler has to know which kind of get is running. During a preview, SourceLocalItem does not name a file being written, and for an item not yet on disk there may be no local path at all. So a previewing field selects a different message, "Would get {0}", and that message uses e.ServerItem. The real-get message keeps its exact text and its use of SourceLocalItem, so receivers that show or parse it today see no difference.

I collect the results on every get, real or preview. Each Getting event appends e.ServerItem to a list and increments getCount as before. I use the server path because it is always meaningful, even for items with no local counterpart yet. Two read-only properties expose the results: LastGetCount returns getCount, and LastGetItems returns a copy of the list as an array. Returning a copy means callers cannot change the tracking list while it is in use.

"Last" only holds if tracking restarts with each get. A small BeginGetTracking method sets getCount to zero, clears the list and stores the preview flag. Both new overloads call it first, before anything else. The comment on getCount changes from "never reset between gets" to "reset at the start of each get". Within this class nothing else reads getCount, so giving up the cumulative meaning costs nothing. The lines around the handler show it only increments.

I also update the comments that my change would make false. The file header says each downloaded item is counted and the paths are then passed to StatusScanEx. That now holds only for a real get, so the header mentions the list and says a preview writes nothing and is not scanned. The handler's summary says SourceLocalItem names the local file being written, so it now explains that ServerItem names the item and SourceLocalItem is only meaningful in a real get.

GetWithForcedResolve and GetTFItems call workspace.Get directly without attaching the handler, so neither affects the counters. I leave them alone. GetTFItems' own preview already does what it needs.

One limit remains. The handler is attached with += and removed with -=, with no try/finally. If workspace.Get throws, the handler stays attached and the counters keep whatever they gathered until the next get resets them. That is a separate problem and I keep it out of this change. Tracking restarts on the next call, but the leftover handler then fires alongside the newly attached one, so each item of that get is counted and listed twice.

An example: the call Get(new[] { "$/Proj" }, VersionSpec.Latest, RecursionType.Full, false, false). Today it forwards nothing and simply gets with GetOptions.None. It sends "Getting C:\ws\Proj\a.cs" style messages, raises getCount by the number of items on top of whatever earlier gets added, and scans the mapped local folder. With the change, the same call behaves identically, except that afterwards LastGetCount holds only this get's item count and LastGetItems lists their server paths. The same call with preview set to true and overwrite true uses Overwrite | Preview and writes nothing. It sends messages like "Would get $/Proj/a.cs" and returns before building the scan list, and the two properties still describe the items.

A test should cover several things. The old overloads still scan and still send "Getting" messages. A preview on either overload sends "Would get" messages, never reaches StatusScanEx, and leaves files untouched. LastGetCount and LastGetItems describe only the most recent call when two gets run back to back. With a null busy message receiver, the count and list are still filled in.

@@ -3,8 +3,9 @@
  * pending adds, edits, renames and deletes, undo, check-in, shelving, branching, mapping and
  * undelete. It also queries items, conflicts, pending changes and version numbers. Both Get
  * overloads attach the server's Getting handler for the length of the workspace get, so each
- * downloaded item is reported to the optional busy message receiver and counted. They then pass
- * the affected local paths to ServerFunctions.StatusScanEx. CheckIn and Shelve load work items
+ * downloaded item is reported to the optional busy message receiver, counted and listed. After a
+ * real get they pass the affected local paths to ServerFunctions.StatusScanEx; a preview get only
+ * reports what would be fetched and writes nothing. CheckIn and Shelve load work items
  * from a WorkItemStore opened on the connection's server and attach them to the changes.
  */
 using System;
@@ -61,7 +62,42 @@
             set { busyMessageReceiver = value; }
         }
 
+        /// <summary>
+        /// Number of items the server reported during the most recent get, whether it was a real
+        /// get or a preview.
+        /// </summary>
+        public int LastGetCount {
+            get { return getCount; }
+        }
+
+        /// <summary>
+        /// Server paths of the items reported during the most recent get, in the order the server
+        /// reported them. After a preview these are the items the same real get would fetch.
+        /// </summary>
+        public string[] LastGetItems {
+            get { return gotItems.ToArray(); }
+        }
+
+        /// <summary>
+        /// Clears the count and item list of the previous get and records whether the coming get
+        /// is only a preview, so the Getting handler can word its message to match.
+        /// </summary>
+        void BeginGetTracking(bool preview) {
+            getCount = 0;
+            gotItems.Clear();
+            previewing = preview;
+        }
+
         public GetStatus Get(string[] pathlist, VersionSpec versionSpec, RecursionType recursionType, bool overwrite, bool forceAll) {
+            return Get(pathlist, versionSpec, recursionType, overwrite, forceAll, false);
+        }
+        /// <summary>
+        /// With preview set, the server only reports what the get would do: nothing is written to
+        /// disk and no status scan follows, but the reported items are counted and listed as for
+        /// a real get.
+        /// </summary>
+        public GetStatus Get(string[] pathlist, VersionSpec versionSpec, RecursionType recursionType, bool overwrite, bool forceAll, bool preview) {
+            BeginGetTracking(preview);
             // The handler is removed again once the get is done, so each get raises the progress
             // message once.
             workspace.VersionControlServer.Getting += new GettingEventHandler(VersionControlServer_Getting);
@@ -71,10 +107,16 @@
             if (overwrite) options |= GetOptions.Overwrite;
             
             if (forceAll) options |= GetOptions.GetAll;
+            // Preview keeps Overwrite and GetAll, so the report shows what the same real get would
+            // fetch.
+            if (preview) options |= GetOptions.Preview;
             GetStatus getStatus = workspace.Get(pathlist, versionSpec, recursionType, options);
             // Removal works with a fresh delegate instance because delegates compare equal when
             // target and method match.
             workspace.VersionControlServer.Getting -= new GettingEventHandler(VersionControlServer_Getting);
+
+            // A preview leaves the disk untouched, so there is nothing to rescan.
+            if (preview) return getStatus;
 
             List<String> pathInfoList = new List<string>();
             foreach(string path in pathlist) {
@@ -89,15 +131,33 @@
             return getStatus;
         }
         /// <summary>
-        /// Incremented once per Getting event over the lifetime of this instance and never reset
-        /// between gets.
+        /// Incremented once per Getting event and reset at the start of each get, so it counts the
+        /// items of the most recent get only.
         /// </summary>
         int getCount = 0;
+        /// <summary>
+        /// Server paths reported by the Getting handler since the start of the most recent get.
+        /// </summary>
+        List<string> gotItems = new List<string>();
+        /// <summary>
+        /// True while a preview get runs; the Getting handler then reports the item as one that
+        /// would be fetched.
+        /// </summary>
+        bool previewing = false;
         /// <summary>
         /// Builds one GetRequest per ItemSpec, all at the same versionSpec, so a whole set of items
         /// is fetched in a single workspace call with each spec keeping its own recursion.
         /// </summary>
         public GetStatus Get(ItemSpec[] itemspecs, VersionSpec versionSpec, bool overwrite, bool forceAll) {
+            return Get(itemspecs, versionSpec, overwrite, forceAll, false);
+        }
+        /// <summary>
+        /// With preview set, the server only reports what the get would do: nothing is written to
+        /// disk and no status scan follows, but the reported items are counted and listed as for
+        /// a real get.
+        /// </summary>
+        public GetStatus Get(ItemSpec[] itemspecs, VersionSpec versionSpec, bool overwrite, bool forceAll, bool preview) {
+            BeginGetTracking(preview);
 
             List<GetRequest> requestQue = new List<GetRequest>();
             foreach (ItemSpec itemspec in itemspecs) {
@@ -109,8 +169,12 @@
             if (overwrite) options |= GetOptions.Overwrite;
 
             if (forceAll) options |= GetOptions.GetAll;
+            if (preview) options |= GetOptions.Preview;
             GetStatus getStatus = workspace.Get(requests, options);
             workspace.VersionControlServer.Getting -= new GettingEventHandler(VersionControlServer_Getting);
+
+            // A preview leaves the disk untouched, so there is nothing to rescan.
+            if (preview) return getStatus;
 
             List<String> pathInfoList = new List<string>();
             foreach (ItemSpec itemspec in itemspecs) {
@@ -148,11 +212,15 @@
             return getStatus;
         }
         /// <summary>
-        /// Runs once per item the server reports during a get, with SourceLocalItem naming the
-        /// local file being written.
+        /// Runs once per item the server reports during a get, with ServerItem naming the item
+        /// and, in a real get, SourceLocalItem naming the local file being written.
         /// </summary>
         void VersionControlServer_Getting(object sender, GettingEventArgs e) {
-            if (busyMessageReceiver != null) busyMessageReceiver.SendMessage(string.Format("Getting {0}", e.SourceLocalItem));
+            if (busyMessageReceiver != null) {
+                if (previewing) busyMessageReceiver.SendMessage(string.Format("Would get {0}", e.ServerItem));
+                else busyMessageReceiver.SendMessage(string.Format("Getting {0}", e.SourceLocalItem));
+            }
+            gotItems.Add(e.ServerItem);
             getCount++;
         }
 
